Opening a description file whose extension is not written in lower case, such as PLANT.MCD, fails with an exception even though the file exists and its content is good. On Windows the case of a file name carries no meaning, so users cannot tell why the file is refused. Such files should load like any other description file. Files with a different extension must still be rejected.

FromFile returns a loaded tree only when three things hold: the file exists, its extension passes a test, and DeserializeFromXML succeeds. The extension test is Path.GetExtension(fileName) == ".mcd". GetExtension returns the extension in whatever case the path has it, and == on strings is an exact ordinal comparison, so the test is false for anything but lower case. The summary says what follows: an existing file with another extension throws. A good description file with a capital letter in its extension is therefore treated as if it were some foreign file, and deserialization is never tried.

Take an existing, well-formed PLANT.MCD. Today GetExtension gives ".MCD", the comparison with ".mcd" is false, the condition stops before DeserializeFromXML, and the caller gets an exception. With a comparison that ignores case the same path goes on to DeserializeFromXML, readStatus becomes true and the tree is returned. For plant.xml the extension is ".xml", which matches under neither rule, so that file is refused before and after.

I want String.Equals with StringComparison.OrdinalIgnoreCase. Lowering the extension with ToLower and keeping == would also work for these letters, but it brings the current culture into a question that has nothing to do with language, and it would need care with a null extension. The static Equals accepts null on either side. I put the test into a small private method next to a field holding the extension, so the condition reads as a plain question and the reason for ignoring case has a place to be written down. The summary of FromFile also needs to say that case does not matter, because its present wording leaves a reader to find out the hard way.

The edge cases stay put. File.Exists is still evaluated first, so a null name or a missing path never reaches the extension test and the documented empty tree with readStatus false is still what comes back. A file with no extension yields an empty string and does not match. Bad content inside a .MCD file now reaches the deserializer and fails there, which ends in the documented exception just as it does for .mcd. The signature is unchanged, so CObjectTreeFactory, which returns the result of FromFile(path, out readStatus), compiles as it is. That factory probably picks the tree type from the path in some way, and it still has to be checked that it does not apply a case-sensitive test of its own.

A test should save one valid description under .mcd, .MCD and .Mcd and expect a tree with readStatus true each time. It should also pin that the same content under .xml throws, that broken content under .MCD throws, and that a missing PLANT.MCD gives a new tree with readStatus false.

@@ -39,16 +39,17 @@
         public IList<IXmlObject> Items { get { return SubItems; } }
 
         /// <summary>
-        /// Returns the loaded tree only for an existing .mcd file that deserializes. An existing
-        /// file with another extension or bad content throws. A missing file or a null name gives a
-        /// new empty tree with readStatus false.
+        /// Returns the loaded tree only for an existing .mcd file that deserializes. The case of the
+        /// extension does not matter, so .MCD is accepted as well. An existing file with another
+        /// extension or bad content throws. A missing file or a null name gives a new empty tree
+        /// with readStatus false.
         /// </summary>
         public static CDescriptionTree FromFile(String fileName, out Boolean readStatus)
         {
             readStatus = false;
             IXmlObjectTree tree;
 
-            if (File.Exists(fileName) && Path.GetExtension(fileName) == ".mcd" && CXmlSerializer.DeserializeFromXML(out tree, typeof(CDescriptionTree), fileName))
+            if (File.Exists(fileName) && HasTreeExtension(fileName) && CXmlSerializer.DeserializeFromXML(out tree, typeof(CDescriptionTree), fileName))
             {
                 readStatus = true;
                 return (CDescriptionTree)tree;
@@ -119,6 +120,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the file name carries the description tree extension. File names are not
+        /// case sensitive on Windows, so the comparison ignores case.
+        /// </summary>
+        private static Boolean HasTreeExtension(String fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), treeExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String treeExtension = ".mcd";
+
         private static String minToolVer = "1301";
     }
 }
